Every blind cover looks the same today. It fades in and out at 1.5 alpha per second, always ends fully opaque, and samples each hero half a unit above their position. The potion, the blind rooms and the darkness effect all use this cover, so none can be gentler, quicker or partly see-through, and a taller hero cannot have the sample point raised. Let each cover set its fade-in speed, fade-out speed, full opacity and sampling height, in the inspector or from code. A speed of zero or below should mean no fade. Covers that set nothing must behave as they do now.

The look of this cover is decided by a handful of literals inside `Update`. The fade-in adds `Time.deltaTime * 1.5f` to the sprite's alpha and stops at `1f`, the fade-out subtracts the same product, and each of the four hero slots raises the hero's position by `0.5f` before converting it to a screen fraction. None of these can be reached from outside, so whoever places a cover gets this one look.

That matters because the component is shared. `BlindPotion`, `BlindRoom`, `DarknessFall` and `PVP_Blind_Room` all hand heroes to a cover of this type, and they are different effects. A potion might reasonably want a quick, partial dimming while a room wants a slow, complete one. Today the only way to get that is to change the literals for everybody.

I want four values: a fade-in speed, a fade-out speed, the alpha at which the fade-in stops, and the height above a hero at which the position is sampled. I make them public instance fields with initialisers equal to today's numbers. Unlike the hero transforms beside them, which carry `[System.NonSerialized]` because they are runtime references, these are tuning values that belong on a prefab, so they should be serialized and appear in the inspector. Code that has just fetched the component can also assign them directly.

The defaults carry the compatibility. When Unity loads an existing prefab that has no stored value for a newly added field, the initialiser's value stands, so existing covers come up with 1.5, 1.5, 1 and 0.5. No existing name or signature changes, so code that sets the owner and hero slots or calls `ToOver` still compiles and gets the same cover.

I considered expressing the fades as durations in seconds, which designers often find easier. The present rate does not convert cleanly, though: 1.5 alpha per second is two thirds of a second from zero to one, so the default would be a rounded figure and existing covers would drift slightly. A duration also becomes ambiguous once the full alpha can be below one, or when a cover is ended halfway through its fade-in. A speed keeps the existing arithmetic and the existing effect that a cover ended early disappears sooner.

A speed brings one trap. With a fade-out speed of zero, alpha would never fall, the `c.a <= 0f` test would never pass for a visible cover, and the object would stay on screen after `ToOver`. A negative speed would be worse, since the cover would brighten or darken the wrong way. I give zero and below a useful meaning instead: no fade. A small helper returns `Time.deltaTime * speed` for a positive speed and a whole `1f` otherwise. Since alpha lives between 0 and 1, a step of one finishes either fade in a single frame.

That guarantee relies on the full alpha never exceeding one. The `Range` attribute limits what the inspector offers, but it does not constrain an assignment from code, so the fade-in clamps the value with `Mathf.Clamp01` before using it. A value of 2 then behaves as 1, and a negative value behaves as 0, which leaves the cover transparent and not stuck in some odd state.

Take a frame of 0.02 seconds and a cover whose alpha is 0.58. The present lines add 0.03, get 0.61, find it below 1 and keep fading in. With a full alpha of 0.6 and the default speed, the new lines also reach 0.61, but see that it passes 0.6, set alpha to 0.6 and clear `isBegin`. When that cover is later ended at the default speed, it goes from 0.6 to nothing in about 0.4 seconds. With the default full alpha, 0.61 is still below 1 and the fade continues as before.

The sampling height touches all four hero slots, and those are four copies of the same block differing only in the transform and the property name. Putting a field in place of `0.5f` four times would work, but it leaves four places to keep in step for what is meant to be one setting. I move the block into a private method taking the property name and the transform, and `Update` calls it once per slot in the same order. The height is then read in one place, and no slot can be missed.

The helper has to keep what each copy does. An unset hero, including one whose object has been destroyed, since Unity's comparison treats that as null, still writes (10, 10) and never touches the camera. A set hero still goes through `Camera.main.WorldToScreenPoint` and is divided by the camera's pixel width and height. The property names stay `_FP_Pos`, `_SP_Pos`, `_3P_Pos` and `_4P_Pos`, which the shader presumably reads by exactly those names.

For a concrete position, suppose an orthographic camera of size 5 centred at height 0 and a hero at height 2. The present lines sample at 2.5, which is a quarter of the ten-unit view above the centre, so the vertical fraction written is 0.75. With the new height left at 0.5 the result is identical. With the height set to 1.2 the sample is at 3.2 and the fraction becomes 0.82, so the point moves up the body of a taller hero.

All four values are read inside `Update`, not copied in `Start`, so it does not matter whether they are assigned right after instantiation or later. There is one limit I accept: the full alpha is only consulted while the fade-in runs. Changing it once `isBegin` is false does nothing, because making a settled cover chase a new target would be a different feature. I state that on the field so nobody expects otherwise.

Some comments stop being true and have to move with the code. The fade-in comment presents 1.5 as a fact and now describes the default. The fade-out comment says both fades run at the same rate, which no longer holds when the speeds differ, so it names the fade-out speed instead. The summary on `ToOver` and the header also mention the new settings, since that is where someone using the cover would look first.

A play mode test should first pin the defaults: an untouched cover reaches alpha 1 in about 0.67 seconds, and a hero at a known position gives the same vector as today. Then it should check that a full alpha of 0.6 settles at exactly 0.6, that a zero fade-in speed gets there on the first update, and that a zero fade-out speed destroys the object on the next update after `ToOver`. Last, it should set a different sampling height and check all four properties, with one slot left empty to confirm it still receives (10, 10).

@@ -3,7 +3,8 @@
  * position each frame, and writes up to four heroes' screen positions into shader properties on
  * its material. Positions are divided by the camera's pixel size to give 0..1 fractions, and an
  * unset hero gets (10, 10), well outside that range. ToOver starts a fade-out that ends by
- * destroying the object, and losing the owner destroys it at once.
+ * destroying the object, and losing the owner destroys it at once. The fade speeds, the full
+ * alpha and the height sampled above each hero can be set per cover.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -22,6 +23,24 @@
         public Transform _3_player;
         [System.NonSerialized]
         public Transform _4_player;
+
+        /// <summary>
+        /// Alpha gained per second while fading in; zero or below shows the cover at once.
+        /// </summary>
+        public float fadeInSpeed = 1.5f;
+        /// <summary>
+        /// Alpha lost per second after ToOver; zero or below removes the cover at once.
+        /// </summary>
+        public float fadeOutSpeed = 1.5f;
+        /// <summary>
+        /// Alpha at which the fade-in stops. Changing it after the fade-in has no effect.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fullAlpha = 1f;
+        /// <summary>
+        /// Height above each hero's position, in world units, that is sent to the shader.
+        /// </summary>
+        public float sightHeight = 0.5f;
 
         private SpriteRenderer sr;
         private bool isBegin;
@@ -77,82 +96,28 @@
             if (isBegin && !toOver)
             {
                 Color c = sr.color;
-                // At 1.5 alpha per second the cover reaches full opacity in about 0.67 seconds.
-                c.a += Time.deltaTime * 1.5f;
-                if (c.a >= 1f)
+                // At the default 1.5 alpha per second, full opacity takes about 0.67 seconds.
+                float full = Mathf.Clamp01(fullAlpha);
+                c.a += FadeStep(fadeInSpeed);
+                if (c.a >= full)
                 {
-                    c.a = 1f;
+                    c.a = full;
                     isBegin = false;
                 }
                 sr.color = c;
             }
 
-            if (f_player != null)
-            {
-                Vector3 pos = f_player.position;
-                // Samples half a unit above the hero before converting to screen space. Dividing
-                // by pixel width and height turns pixel coordinates into 0..1, e.g. x 960 on a
-                // 1920-wide camera becomes 0.5.
-                pos.y += 0.5f;
-                Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
-                screenPos.x /= Camera.main.pixelWidth;
-                screenPos.y /= Camera.main.pixelHeight;
-                sr.material.SetVector("_FP_Pos", new Vector4(screenPos.x, screenPos.y, 0f, 0f));
-            }
-            else
-            {
-                // (10, 10) lies far outside the 0..1 range written when a hero exists.
-                sr.material.SetVector("_FP_Pos", new Vector4(10f, 10f, 0f, 0f));
-            }
-
-            if (s_player != null)
-            {
-                Vector3 pos = s_player.position;
-                pos.y += 0.5f;
-                Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
-                screenPos.x /= Camera.main.pixelWidth;
-                screenPos.y /= Camera.main.pixelHeight;
-                sr.material.SetVector("_SP_Pos", new Vector4(screenPos.x, screenPos.y, 0f, 0f));
-            }
-            else
-            {
-                sr.material.SetVector("_SP_Pos", new Vector4(10f, 10f, 0f, 0f));
-            }
-
-            if (_3_player != null)
-            {
-                Vector3 pos = _3_player.position;
-                pos.y += 0.5f;
-                Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
-                screenPos.x /= Camera.main.pixelWidth;
-                screenPos.y /= Camera.main.pixelHeight;
-                sr.material.SetVector("_3P_Pos", new Vector4(screenPos.x, screenPos.y, 0f, 0f));
-            }
-            else
-            {
-                sr.material.SetVector("_3P_Pos", new Vector4(10f, 10f, 0f, 0f));
-            }
-
-            if (_4_player != null)
-            {
-                Vector3 pos = _4_player.position;
-                pos.y += 0.5f;
-                Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
-                screenPos.x /= Camera.main.pixelWidth;
-                screenPos.y /= Camera.main.pixelHeight;
-                sr.material.SetVector("_4P_Pos", new Vector4(screenPos.x, screenPos.y, 0f, 0f));
-            }
-            else
-            {
-                sr.material.SetVector("_4P_Pos", new Vector4(10f, 10f, 0f, 0f));
-            }
+            WriteHeroPos("_FP_Pos", f_player);
+            WriteHeroPos("_SP_Pos", s_player);
+            WriteHeroPos("_3P_Pos", _3_player);
+            WriteHeroPos("_4P_Pos", _4_player);
 
             if (toOver)
             {
                 Color c = sr.color;
-                // Fades out from the current alpha at the same rate, so a cover ended during its
-                // fade-in disappears sooner.
-                c.a -= Time.deltaTime * 1.5f;
+                // Fades out from the current alpha at fadeOutSpeed, so a cover ended during its
+                // fade-in disappears sooner than a fully shown one.
+                c.a -= FadeStep(fadeOutSpeed);
                 if (c.a <= 0f)
                 {
                     c.a = 0f;
@@ -165,7 +130,7 @@
         }
 
         /// <summary>
-        /// Can be called at any point; the fade-out itself runs in Update.
+        /// Can be called at any point; the fade-out itself runs in Update at fadeOutSpeed.
         /// </summary>
         public void ToOver()
         {
@@ -184,5 +149,33 @@
         {
             this.s_player = sp;
         }
+
+        /// <summary>
+        /// Alpha change for this frame; a whole 1 when the speed asks for no fade.
+        /// </summary>
+        private float FadeStep(float speed)
+        {
+            return speed > 0f ? Time.deltaTime * speed : 1f;
+        }
+
+        private void WriteHeroPos(string property, Transform hero)
+        {
+            if (hero == null)
+            {
+                // (10, 10) lies far outside the 0..1 range written when a hero exists.
+                sr.material.SetVector(property, new Vector4(10f, 10f, 0f, 0f));
+                return;
+            }
+
+            Vector3 pos = hero.position;
+            // Samples sightHeight above the hero before converting to screen space. Dividing by
+            // pixel width and height turns pixel coordinates into 0..1, e.g. x 960 on a
+            // 1920-wide camera becomes 0.5.
+            pos.y += sightHeight;
+            Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
+            screenPos.x /= Camera.main.pixelWidth;
+            screenPos.y /= Camera.main.pixelHeight;
+            sr.material.SetVector(property, new Vector4(screenPos.x, screenPos.y, 0f, 0f));
+        }
     }
 }
